The keyword parsing in KeywordGroup is written in an older, roundabout style. It splits on spaces, walks the pieces in a hand-written loop, and tests each piece for a leading space that splitting on spaces can never leave behind. ToString also re-reads the Color property several times, and each read parses the stored HTML string again. The class should read plainly: the parsing should state only the rules that really apply, and the colour should be read once. The parsed keywords, the text of ToString and what happens on a null assignment must all stay exactly as they are today.

The RawKeywords setter stores the raw string and then replaces the keywords field with a fresh empty list. It declares a local KEYWORD_SEP constant set to a space and splits this.RawKeywords on that character. It then loops over the pieces and adds item.Trim() for each piece where item.Length > 1 and item[0] != KEYWORD_SEP. The result is right, but the code is hard to read. The second half of that condition can never be false, because a string split on a space has no piece that starts with a space. A reader has to work that out before they can trust the loop. The empty tokens left by repeated spaces are removed only as a side effect of the length test, not because the code asks for them to be removed.

I want the parsing to state its two real rules directly. The first rule is that empty tokens go, and String.Split can do that itself with StringSplitOptions.RemoveEmptyEntries. The second rule is that tokens of one character go, which is a single Where(item => item.Length > 1). The Trim stays, applied through Select. The order matters: the length test looks at the untrimmed piece, and the trim comes after it. The pieces cannot hold spaces, but they can hold tabs or line breaks. For example, "\tx" has length 2, so today it passes the test and is stored as "x". Filtering before trimming keeps that result the same. Putting the trim first would quietly drop such words.

The awkward part is the null case. Today the setter assigns the new empty list before it calls Split, so assigning null sets rawKeywords to null, leaves Keywords as an empty list, and then throws. The natural LINQ version would build the list and assign it at the end. That would throw before the assignment and leave the previous words in Keywords. I keep the order instead: I create the list, install it in the field, and then fill it with AddRange from the query. The null case then behaves exactly as before. I also extend the comment above it to say that the list is installed before parsing and that a null leaves Keywords empty. Without that note, the short two-step assignment would look like a mistake someone might "tidy" away.

I split value rather than this.RawKeywords. Inside the setter the getter just returns the field that was assigned one line earlier, so the two are the same string. Using value says more plainly which text is being parsed. The separator moves from a local constant to a private class-level constant, still named KEYWORD_SEP to match the file's existing style. It now sits in the data members region next to the fields it describes, instead of being declared in the middle of the parsing logic.

Worked examples make the equivalence concrete. For "a flu  cough", the present code splits into "a", "flu", "" and "cough". It drops "a" and the empty piece by the length test and yields ["flu", "cough"]. The new code splits with RemoveEmptyEntries into "a", "flu" and "cough", drops "a" by the length filter, and also yields ["flu", "cough"]. For string.Empty, the present code gets a single empty piece and drops it. The new code gets no pieces at all. Both end with an empty list.

In ToString the present code builds the "R: …, G: …, B: …" text before it knows whether it needs it, and it reads Color up to five times. Each read goes through ColorTranslator.FromHtml on HtmlColor. I read the property once into a local color variable and build the channel text only in the branch that uses it. The format strings stay exactly as they are: "R: {0}, G: {1}, B: {2}" and "{0} [{1}]". So a black group titled "Cold" still prints "Cold [Black]". A colour set from 18, 52, 86 is stored as "#123456", parses back as an unnamed colour, and still prints "Cold [R: 18, G: 52, B: 86]". Declaring the local as Color color = this.Color is safe even though the type and the property share a name. C# resolves that case, and the property is already used with the same name elsewhere in the class.

I considered a few other changes and left them alone. Exposing Keywords as a read-only collection would change the IList<string> type that callers may rely on. Turning HtmlColor or RawKeywords into differently shaped properties could disturb whatever maps this Poco to storage, since the repository persists KeywordGroup by Title and probably maps these virtual members. Expression-bodied members or string interpolation would depend on a language version I cannot be sure the project targets. The LINQ and Split overloads I use have been in the framework for a long time.

The only new imports needed are System, for StringSplitOptions, and System.Linq, for Where and Select. List<string>.AddRange accepts the IEnumerable<string> that the query produces, so the keywords field keeps its declared type and its List<string> runtime type. Callers that index into Keywords or compare it to an array see the same elements in the same order.

A test should pin down several behaviours. It should check repeated spaces, one-letter words and leading or trailing spaces, such as "  a flu  cough " giving ["flu", "cough"]. It should check a token that carries a tab, such as "\tx", to confirm the trim still runs after the length filter. It should check that after assigning null the setter throws and Keywords is empty, not holding the earlier words. It should also check that a Keywords list read before a reassignment keeps its old contents. The existing assertions on "Cold [Black]" and the RGB form of ToString should keep passing unchanged.

@@ -3,8 +3,10 @@
  * as an HTML colour string behind the Color property and starts as black. Assigning RawKeywords
  * rebuilds the Keywords list, and nothing else refills it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Phoenix.Model.Bll.Domain
 {
@@ -47,19 +49,17 @@
             {
                 this.rawKeywords = value;
                 // The list is replaced on every assignment, so lists read from Keywords earlier
-                // keep the old words. A null value throws at Split.
-                keywords = new List<string>();
+                // keep the old words. The new list is installed before parsing, so a null value
+                // throws at Split and leaves Keywords empty.
+                var words = new List<string>();
+                this.keywords = words;
 
-                const char KEYWORD_SEP = ' ';
-                string[] keywordsArray = this.RawKeywords.Split(KEYWORD_SEP);
-                
-                foreach (var item in keywordsArray)
-                {
-                    // Drops the empty tokens left by repeated spaces, and drops one-letter words:
-                    // "flu  a cough" gives ["flu", "cough"].
-                    if (item.Length > 1 && item[0] != KEYWORD_SEP)
-                        this.keywords.Add(item.Trim());
-                }
+                // Splitting drops the empty tokens left by repeated spaces, and the filter drops
+                // one-letter words: "flu  a cough" gives ["flu", "cough"].
+                words.AddRange(value
+                    .Split(new[] { KEYWORD_SEP }, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(item => item.Length > 1)
+                    .Select(item => item.Trim()));
             }
         }
 
@@ -73,6 +73,8 @@
 
         #region Data members
 
+        private const char KEYWORD_SEP = ' ';
+
         private IList<string> keywords = new List<string>();
 
         private string rawKeywords = string.Empty;
@@ -81,11 +83,15 @@
 
         public override string ToString()
         {
-            string rgb = string.Format("R: {0}, G: {1}, B: {2}", Color.R, Color.G, Color.B);
+            Color color = this.Color;
 
             // Named colours print by name and others as channels, e.g. Title "Cold" with "#FF8000"
             // gives "Cold [R: 255, G: 128, B: 0]".
-            return string.Format("{0} [{1}]", Title, Color.IsNamedColor ? Color.Name : rgb );
+            string colorText = color.IsNamedColor
+                ? color.Name
+                : string.Format("R: {0}, G: {1}, B: {2}", color.R, color.G, color.B);
+
+            return string.Format("{0} [{1}]", Title, colorText);
         }
     }
 }
